The content validates its default value against limits that depend on whether the data type is signed, but those limits exist only inside validation. An editor cannot show the accepted range, or suggest a usable value, without duplicating the rules, and a duplicate can drift.

Callers should be able to read the lowest and highest default accepted for the current data type, and ask for the accepted value closest to any number they hold. Validation must apply the same rules and keep reporting exactly the errors it reports today. Setting the default stays as permissive as now.

The rules for an acceptable default live in local variables of the validation code. It declares maximumValue and minimumValue, fills them from isSigned, compares Default with them and then forgets them. A signed type gets the Int32 bounds, and any other type gets 0 up to UInt32.MaxValue. Nothing in that arrangement lets another class ask what the bounds are.

That matters because Default is a plain double with no hint in its documentation that only some doubles are good. A user interface that wants to show a range next to the input box has to know that the bounds are the 32-bit ones whatever the size of the data type. This is not something anyone would guess from an eight-bit type, so a second copy of the rule is easy to get wrong.

I want the content itself to answer the question, since it already owns the rule. Two read-only properties, MinimumDefault and MaximumDefault, give the bounds, and GetNearestValidDefault takes any number and returns the accepted value closest to it. With these three an editor can label the field, limit a spinner and offer a correction after validation has complained.

The properties are doubles because Default is a double, so callers compare and assign without casting. Every bound involved, including 4294967295, fits exactly in a double, so moving away from the long locals loses nothing. The comparison of Default with a long already happens in double today, so the outcome at the edges is the same.

I compute the bounds on each read and do not store them. They follow DataType, and a stored copy would need refreshing whenever the type changes. The consequence is that an editor has to read the range again after a type change. I considered a dedicated change event, but the range is purely a function of DataType, and anyone who cares about it probably follows the data type already; the documentation simply says that the range depends on it.

Another possibility is to make the Default setter limit or reject bad values. I decide against that. It would alter what callers can assign today, and it would silently rewrite a number the user typed. Validation already exists to report a bad value, and a user is better served by a message plus an offered correction than by a value that changes on its own. So the new method only computes, and leaves Default untouched.

Validation then has to use the same members, otherwise I have merely created the duplicate inside the class. The upper check compares with MaximumDefault and the lower one with MinimumDefault, in the same order and with the same strict comparisons. A default equal to a bound is still accepted, and DefaultValueTooLarge and DefaultValueTooSmall are still raised for the same values.

The whole-number check deserves more thought. Today it casts Default to int or uint depending on the sign and compares the result with the original. By the time that branch is reached the value is not beyond either bound, so the only things that can differ are a fraction and NaN. Asking whether GetNearestValidDefault(Default) differs from Default is therefore the same test, and it removes the second place where signedness is spelled out.

Take a signed type and a default of 2.5. Under the present lines it is neither above 2147483647 nor below -2147483648, the cast gives 2, 2 differs from 2.5, and DefaultValueIsNotAnInteger is reported. Under the new lines both bound checks pass in the same way, the nearest valid value is 3, 3 differs from 2.5, and the same error is reported. What is new is that an editor can ask for that 3 and offer it.

Now take a signed type and 3000000000. The present code compares it with 2147483647 and reports DefaultValueTooLarge, and the new code reports the same through MaximumDefault. Asking for the nearest valid value returns 2147483647. For an unsigned type the same number is within 4294967295, passes every check before and after, and comes back from the method unchanged.

Rounding needs a definite rule at the midpoint. Math.Round on its own rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary in a suggestion. I use MidpointRounding.AwayFromZero, which gives 3 and 4. I round first and limit afterwards; because both bounds are whole numbers, the limited result is whole as well. Infinities survive rounding and are then brought to the matching bound.

NaN is the one input with no nearest neighbour. Left alone it would pass through Math.Min and Math.Max as NaN, and the method would return something that is not valid. I return 0, which is inside both ranges. This also keeps validation intact: today a NaN default fails both bound comparisons and lands in the whole-number branch, where the cast result differs from it; with the new check 0 differs from NaN, so it gets the same error.

Negative values for unsigned types are the remaining case to keep an eye on. The range block sits in an else branch, so they are probably reported by the condition in front of it, and I leave that condition alone. The new method still has to handle them on its own, because callers can pass anything: -1 with an unsigned type rounds to -1 and is raised to 0. The comparison renderer only reads Default to format it when the timeout behaviour is ResetToDefault, so it gets the same value as before.

A test should pin the bounds for one signed and one unsigned type, and check that a default at each bound validates while the next whole number above the maximum does not. It should cover the method with 2.5, -2.5, a value beyond each bound, both infinities and NaN. The most useful assertion is the link between the two halves: whatever the method returns, assigning it to Default leaves no error on that property. A last check should confirm that calling the method does not alter Default.

@@ -261,6 +261,11 @@
         /// Gets or sets the default value that will be used when the input has
         /// not been seen for longer than the recording rate.
         /// </summary>
+        /// <remarks>
+        /// Any value can be set, but only whole numbers from <see cref="MinimumDefault"/> up to and
+        /// including <see cref="MaximumDefault"/> pass validation. Use
+        /// <see cref="GetNearestValidDefault"/> to find a value that does.
+        /// </remarks>
         public double Default
         {
             get
@@ -293,6 +298,34 @@
             if (DefaultChanged != null)
             {
                 DefaultChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest <see cref="Default"/> that passes validation.
+        /// </summary>
+        /// <remarks>The value depends on the current <see cref="DataType"/>.</remarks>
+        public double MinimumDefault
+        {
+            get
+            {
+                // The bounds are always the 32-bit ones, whatever the size of DataType. A
+                // signed type accepts any whole value in the Int32 range.
+                return DataType.IsSigned() ? (double)Int32.MinValue : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest <see cref="Default"/> that passes validation.
+        /// </summary>
+        /// <remarks>The value depends on the current <see cref="DataType"/>.</remarks>
+        public double MaximumDefault
+        {
+            get
+            {
+                // For an unsigned type, 4294967295 is the largest accepted default, and
+                // 4294967296 is reported as too large.
+                return DataType.IsSigned() ? (double)Int32.MaxValue : (double)UInt32.MaxValue;
             }
         }
 
@@ -436,41 +469,24 @@
             }
             else
             {
-                long maximumValue;
-                long minimumValue;
-                if (isSigned)
-                {
-                    // The bounds are always the 32-bit ones, whatever the size of DataType. A
-                    // signed type accepts any whole value in the Int32 range.
-                    maximumValue = Int32.MaxValue;
-                    minimumValue = Int32.MinValue;
-                }
-                else
-                {
-                    minimumValue = 0;
-                    // For an unsigned type, 4294967295 is the largest accepted default, and
-                    // 4294967296 is reported as too large.
-                    maximumValue = UInt32.MaxValue;
-                }
-
-                if (Default > maximumValue)
+                // The bounds are the public ones, so callers see the same range that is applied here.
+                if (Default > MaximumDefault)
                 {
                     AddErrorForProperty(
                         s_default,
                         new ValidationResult(this, StreamsResources.DefaultValueTooLarge, ValidationSeverity.Error));
                 }
-                else if (Default < minimumValue)
+                else if (Default < MinimumDefault)
                 {
                     AddErrorForProperty(
                         s_default,
                         new ValidationResult(this, StreamsResources.DefaultValueTooSmall, ValidationSeverity.Error));
                 }
-                else if ((isSigned && (int)Default != Default) ||
-                    (!isSigned && (uint)Default != Default))
-                {
-                    // This is reached only when Default is in range, so the cast cannot overflow.
-                    // A value of 2.5 casts to 2, which differs, so it is reported as not an
-                    // integer.
+                else if (GetNearestValidDefault(Default) != Default)
+                {
+                    // This is reached only when Default is not beyond a bound, so the nearest valid
+                    // value differs only for a fraction or NaN. A value of 2.5 rounds to 3, which
+                    // differs, so it is reported as not an integer.
                     AddErrorForProperty(
                         s_default,
                         new ValidationResult(this, StreamsResources.DefaultValueIsNotAnInteger, ValidationSeverity.Error));
@@ -486,6 +502,32 @@
                 var error = String.Format(System.Globalization.CultureInfo.CurrentCulture, StreamsResources.Error_ProtectedChannelInUnprotectedStream, Name, m_stream.Name);
                 AddErrorForProperty(s_isProtected, new ValidationResult(this, error, ValidationSeverity.Error));
             }
+        }
+
+        /// <summary>
+        /// Retrieves the valid <see cref="Default"/> that is closest to the given value.
+        /// </summary>
+        /// <param name="value">The value to find the closest valid default for.</param>
+        /// <returns>
+        /// A whole number from <see cref="MinimumDefault"/> up to and including
+        /// <see cref="MaximumDefault"/>; or zero if <paramref name="value"/> is not a number.
+        /// </returns>
+        /// <remarks>
+        /// The <see cref="Default"/> property itself is not changed. A value halfway between two
+        /// whole numbers is rounded away from zero.
+        /// </remarks>
+        public double GetNearestValidDefault(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                // Nothing is closest to NaN. Zero is valid for signed and unsigned types alike.
+                return 0;
+            }
+
+            // Both bounds are whole numbers, so limiting the rounded value keeps it whole. An
+            // infinite value ends up at the matching bound.
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(MinimumDefault, Math.Min(MaximumDefault, rounded));
         }
 
         /// <summary>
